Loading a keyboard label fails outright when the stored font family is installed but has no face for the stored style, for example a regular style saved for a family that only comes in italic here. The label is rebuilt by asking for exactly that font, and the refusal stops the load after every value has been read. Such a label should load with the same family and size in the closest style the family has, keeping underline and strikeout. Fonts that load today must come out unchanged, and failures that have nothing to do with the style must still surface as they do now.

The last step of rebuilding a keyboard label reads a font name, a size and a style from the stream and passes all three straight to the `System.Drawing.Font` constructor. That constructor is strict about one thing the stream cannot guarantee: the family has to offer the requested style on the machine doing the loading. If the family is installed but has no such face, the constructor throws `ArgumentException`, and nothing around the assignment to `label.PropFont.Font` handles it.

The stored values are not necessarily wrong when this happens. Which faces a family has depends on the fonts installed, so a style that was fine where the label was saved can be unavailable where it is loaded. The odd part is that a completely missing family is treated more gently: the constructor quietly substitutes its default sans serif family. So a label whose font is absent loads, while one whose font is present but lacks a face does not. That is the gap I want to close.

Take an installed family whose only face is italic, with a stored size of 12 and `FontStyle.Regular`. Today the constructor throws and `PropFont.Font` is never assigned. With the new code the first attempt still throws, but the failure leads to a search of the family's faces; `Regular` with the italic bit flipped is `Italic`, the family has it, and the label gets that family at size 12 in italic.

A second case shows the decorations. Suppose the stored style is `Bold | Underline`, value 5, and the family has only a plain face. Today that throws as well. The search tries 7 first, which is bold, italic and underlined, and the family refuses it. It then tries 4, which is plain underlined, and accepts it. Underline and strikeout are drawn on top of a face and do not select one, so I never flip those bits.

The order of candidates needs a deliberate choice. I change the slant first, then the weight, then both. Weight tends to have more effect on how wide and how dark the caption looks, and a keyboard caption probably has limited room, so keeping it is worth more than keeping the slant. The same three flips work for any starting style: italic falls back to plain before bold italic, and bold italic falls back to bold before italic. One short table covers all four faces without a case for each.

I considered checking the style up front with `IsStyleAvailable` and building the font only once. That puts a new decision in front of every font that loads perfectly well today, and a family lookup by name throws for names the `Font` constructor accepts through substitution. Trying the stored values first means the ordinary path is the same constructor call with the same arguments, and the new logic runs only where the load would otherwise fail. Dropping to `Regular` whenever the constructor throws is simpler still, but it does nothing for the italic-only family, which is the plainest example of the problem.

`ArgumentException` is also what the constructor throws for an unusable size such as 0, so catching it must not turn into swallowing it. The search therefore reports failure in three situations: the family already has the stored style, the family cannot be found by name, or none of the other faces exists. In each of them the original exception is rethrown with its own message. If both the style and the size are bad, the second constructor call throws about the size, which is still an `ArgumentException` and still an honest description of what is left to fix.

Vertical font names need a little care. `Font` accepts a name with a leading `@` and strips it before looking up the family, whereas `FontFamily` does not. I trim the character for the lookup only and pass the stored name unchanged to `Font`, so a vertical font stays vertical even when its style has to move. The `FontFamily` created for the search is disposed as soon as the answer is known, since the resulting font is built from the name and does not depend on that object.

Nothing about the stream changes. The three values are read in the same order and with the same calls before any font is built, so the position afterwards is the same whichever style wins. One consequence deserves mention: the label then holds the substituted style, so saving it again on that machine probably stores that style instead of the original one. I accept that, because a label that cannot be loaded cannot be saved either. The code I know that uses this area works with `SF_LabelCompiler`, which this leaves alone.

A test should pin down three outcomes: an available style comes back exactly as stored, an unavailable one comes back with the same family and size in the nearest face with its underline intact, and a size of 0 still throws `ArgumentException`. The middle case depends on installed fonts, so the test should pick a family at run time by asking which ones lack a face, and not assume a particular name. An uninstalled family name should also be covered, to confirm that the default substitution still applies.

@@ -4,7 +4,8 @@
  * appends the label's version, colors, flags, shadow settings, fonts, alignment and text in a
  * fixed order. SF_KeyboardLabelUncompiler creates an empty SF_KeyboardLabel and lets the base
  * uncompiler fill the shared part. It then reads its own fields one after another from the
- * stream's current position.
+ * stream's current position. When the stored font family is installed but lacks the stored
+ * style, the label gets the nearest style that the family does have.
  */
 namespace Vallera.DalmeRio.Compiler
 {
@@ -59,12 +60,70 @@
 
     public class SF_KeyboardLabelUncompiler : SF_ComponentUncompiler
     {
+        // Bits to flip in a stored style, in the order they are tried. The slant gives way
+        // before the weight, because the weight changes the look of a caption more. Underline
+        // and strikeout do not depend on the face and are never flipped.
+        private static readonly System.Drawing.FontStyle[] _FaceFlips = new System.Drawing.FontStyle[]
+        {
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
         public SF_KeyboardLabelUncompiler()
         {
+        }
+        /// <summary>
+        /// Builds the stored font, or the nearest style of the same family if the stored one
+        /// is not available on this machine.
+        /// </summary>
+        private static System.Drawing.Font CreateFont(string fontName, float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            try
+            {
+                return new System.Drawing.Font(fontName, fontSize, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                // A bad size raises the same exception type, so only a missing style is mended.
+                System.Drawing.FontStyle nearest;
+                if (!FindNearestStyle(fontName, fontStyle, out nearest))
+                    throw;
+                return new System.Drawing.Font(fontName, fontSize, nearest);
+            }
         }
         protected override BaseComponent OnCreateComponent()
         {
             return new SF_KeyboardLabel();
+        }
+        /// <summary>
+        /// Returns false when the style is not what is wrong, or when no other face exists.
+        /// </summary>
+        private static bool FindNearestStyle(string fontName, System.Drawing.FontStyle fontStyle, out System.Drawing.FontStyle nearest)
+        {
+            nearest = fontStyle;
+            try
+            {
+                // Font accepts the leading @ of a vertical font name, FontFamily does not.
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName.TrimStart('@')))
+                {
+                    if (family.IsStyleAvailable(fontStyle))
+                        return false;
+                    foreach (System.Drawing.FontStyle flip in _FaceFlips)
+                    {
+                        if (family.IsStyleAvailable(fontStyle ^ flip))
+                        {
+                            nearest = fontStyle ^ flip;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed, so it has no faces to choose from.
+            }
+            return false;
         }
         protected override void OnUncompiler(Vallera.DalmeRio.Project.IProject project, BaseComponent c, DataSet ds, Stream stream, int id)
         {
@@ -88,7 +147,7 @@
             string fontName = reader.ReadString();
             float fontSize = reader.ReadSingle();
             System.Drawing.FontStyle fontStyle = reader.ReadFontStyle();
-            label.PropFont.Font = new System.Drawing.Font(fontName, fontSize, fontStyle);
+            label.PropFont.Font = CreateFont(fontName, fontSize, fontStyle);
         }
     }
 }
